When an organization template is opened for configuration, the suggested start for its projects is always 08:00 of the current day. From mid-morning on that is already in the past, and on a Saturday or Sunday it is not a working day, so the user has to correct every project by hand. The projects are also listed in whatever order the database returns them. Suggest 08:00 today if it has not passed and today is a weekday, otherwise 08:00 on the next weekday, and list owning projects ahead of those beneath them, as is done when placeholders are collected.

InitProjectStartDates reads the clock, takes year, month and day from it and fixes the time at 08:00. That single value goes into the StartDate of every request. Nothing compares it with the moment it was computed, and the comment beside it openly says that a call at 14:35 suggests 08:00 of the same day although that time has passed. For most of a working day, then, the default is a start that lies behind the user.

The weekend is the second half of the same problem. The day is copied straight from the clock, so opening a template on a Saturday offers Saturday. Since each project template that asks for a start date adds its own request, a template with five such projects presents five defaults that all need the same correction. A suggestion exists to be accepted unchanged in the ordinary case, and this one often cannot be.

The order of the requests is a smaller weakness in the same method. It iterates the result of GetProjectTemplates directly, and that method ends in a plain criteria.List with no sorting of the result. The loop that collects placeholders from project templates, by contrast, sorts the same list by HierarchicalOwnerId. So the two sets of questions about the same projects can come in different orders, and the start dates may even change order between calls if the database chooses another plan.

For the date I want one small rule: take 08:00 today, move on one day if that moment is earlier than now, then keep moving while the day is a Saturday or Sunday. Doing the steps in that order matters. If I skipped the weekend first and only then checked for a passed time, a Friday afternoon would step onto Saturday and stay there.

Take Friday 14 June 2024 at 14:35. The present lines give 14 June 08:00, more than six hours ago. Under the new rule 08:00 is earlier than 14:35, so the candidate becomes Saturday 15 June, which is not a working day, nor is Sunday, and the result is Monday 17 June 2024 at 08:00. For Wednesday 12 June at 07:10 both versions give 12 June 08:00, because the time is still ahead and the day is a weekday.

A Saturday morning covers the remaining path. On 15 June at 07:10 the present lines suggest 08:00 that same Saturday. With the new rule the passed-time check does not fire, since 08:00 is still to come, but the weekday loop does, and it lands on Monday 17 June as well.

The boundary at exactly 08:00:00 needs a decision. I compare with a strict less-than, so a call at precisely that moment still gets today, and anything later, even by a fraction of a second, gets the next working day. That reads most naturally as "has not passed", and it leaves early-morning weekday calls with the value they get now.

I keep building the value through the year, month, day constructor rather than using now.Date with hours added. The constructor yields a DateTime of unspecified kind, whereas now.Date would carry over the local kind from the clock. These values probably travel to a client through serialization, and a different kind could shift the displayed hour there. AddDays preserves the kind, so only the day of the suggestion moves.

I considered public holidays and decided against them. The lines here contain no calendar, and holidays depend on region, so any list I put in would be wrong somewhere. Saturday and Sunday are an assumption too, but one that fits the fixed 08:00 working-morning default already in place. The check sits in its own IsWorkingDay method, so a real calendar could replace it later without disturbing the rest. The user still chooses the final date; this only improves the starting point.

For the order I reuse the sort the placeholder loop already applies instead of inventing a second one. I move it into OrderOwnersFirst and let both loops call it. The alternative is to sort in the criteria inside GetProjectTemplates, but then the database collation would decide the comparison, which might differ from the in-memory string comparison that the placeholder loop relies on today. With the shared helper, the placeholder loop keeps exactly the key and comparison it has, so which project first supplies a name does not shift.

As an example of the ordering, suppose three project templates have the ids "1.2.1", "1.2" and "1.1" and the database returns them in that sequence. At present the requests come out in that sequence, with the nested project ahead of its owner. Sorted by HierarchicalOwnerId they become "1.1", "1.2", "1.2.1". An id that is a prefix of another sorts before it, which is what places owners first. The real format of the ids may differ, but the prefix argument holds regardless.

InitProjectStartDates does three jobs at once, namely picking the projects, computing the date and filling the request, so I separate them while rewriting it. The selection keeps both existing conditions in their existing sequence: a blank ProjectWizardConfiguration is dropped before RequestsStartDate is asked about it. The request carries the same four values as before, ProjectEntityId, ProjectName, ProjectUuid and StartDate. Every project still receives the same suggestion, because it is computed once ahead of the loop.

The clock is read where CopyFromEntity asks for the requests and handed down as a parameter. That leaves GetSuggestedProjectStartDate a pure function of its argument, and I make it internal and static so that a test inside the assembly, or one in a test assembly that is granted access, can feed it fixed times. Reading DateTime.Now inside the function would make the weekend path testable only on a weekend. The hour becomes a named constant, since the rule now depends on it for the comparison as well as for the result.

A test should pin the date rule with a weekday before 08:00, a weekday at exactly 08:00, a weekday one second later, a Friday afternoon, and both weekend days in the early morning and late evening. Sunday evening is worth its own case, because the passed-time step alone already reaches Monday and the loop must not go further. A second test should give project templates in a scrambled order and check that the requests come back with owners first, that a blank configuration yields no request, and that all requests share one start. The comments describing the old suggestion also have to change, including the summary at the top, so that they state the new rule.

@@ -5,7 +5,8 @@
  * at or below the organization. At depth 1 the wizard configurations of those templates are
  * parsed. Their placeholders and property placeholders are merged by name, and each merged item
  * records the Uuids of every template that declares it. Project templates that request a start
- * date each add a request with a suggested start time. Writing back only saves the entity, and
+ * date each add a request, owners before their descendants, with a suggested start at the first
+ * 08:00 of a working day that has not passed. Writing back only saves the entity, and
  * CreateEntity attaches a new organization to its parent.
  */
 using System;
@@ -28,6 +29,9 @@
 {
     public class OrganizationTemplateViewDataService : EntityViewDataServiceBase<OrganizationTemplateViewData, Organization>
     {
+        // The hour of the day, in local time, at which a suggested project start lies.
+        private const int SuggestedProjectStartHour = 8;
+
         protected override void CopyFromEntity(RiaSession session, OrganizationTemplateViewData resultViewData, object parentEntity,
             Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
@@ -56,7 +60,7 @@
                 var configurationPlaceholdersAndProperties = InitPlaceholdersAndProperties(session, resultViewData, sourceEntity);
                 configurationPlaceholders = configurationPlaceholdersAndProperties.Item1;
                 configurationPropertyPlaceholders = configurationPlaceholdersAndProperties.Item2;
-                configurationProjectStartDates = InitProjectStartDates(session, sourceEntity);
+                configurationProjectStartDates = InitProjectStartDates(session, sourceEntity, DateTime.Now);
             }
 
             if (sourceEntity != null)
@@ -118,32 +122,67 @@
             return projectTemplates.Any(p => !string.IsNullOrWhiteSpace(p.ProjectWizardConfiguration));
         }
 
-        private IEnumerable<object> InitProjectStartDates(RiaSession session, Organization sourceEntity)
+        private IEnumerable<object> InitProjectStartDates(RiaSession session, Organization sourceEntity, DateTime now)
         {
             IList<ConfigurationProjectStartDateRequest> configurationProjectStartDates = new List<ConfigurationProjectStartDateRequest>();
-            IList<Project> projectTemplates = GetProjectTemplates(session, sourceEntity);
-            var now = DateTime.Now;
-            // The suggestion is 08:00 local time today, so a call at 14:35 suggests 08:00 of the
-            // same day even though that time has passed.
-            var suggestedProjectStartDate = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0);
-
+            // The suggestion is computed once, so all projects of the subtree share the same start.
+            var suggestedProjectStartDate = GetSuggestedProjectStartDate(now);
+
+            foreach (var projectTemplate in GetProjectTemplatesRequestingStartDate(session, sourceEntity))
+            {
+                configurationProjectStartDates.Add(CreateProjectStartDateRequest(session, projectTemplate, suggestedProjectStartDate));
+            }
+
+            return configurationProjectStartDates;
+        }
+
+        private IEnumerable<Project> GetProjectTemplatesRequestingStartDate(RiaSession session, Organization sourceEntity)
+        {
             // Only project templates with a non-blank configuration are asked whether they request
-            // a start date; each one that does adds one request.
-            foreach (var projectTemplate in projectTemplates.Where(p => !string.IsNullOrWhiteSpace(p.ProjectWizardConfiguration)))
-            {
-                if (TemplateConfigurationService.RequestsStartDate(projectTemplate.ProjectWizardConfiguration, true))
-                {
-                    configurationProjectStartDates.Add(new ConfigurationProjectStartDateRequest
-                    {
-                        ProjectEntityId = EntityService.GetEntityId(session, projectTemplate),
-                        ProjectName = projectTemplate.Name,
-                        ProjectUuid = projectTemplate.Uuid,
-                        StartDate = suggestedProjectStartDate
-                    });
-                }
-            }
-
-            return configurationProjectStartDates;
+            // a start date.
+            return OrderOwnersFirst(GetProjectTemplates(session, sourceEntity))
+                .Where(p => !string.IsNullOrWhiteSpace(p.ProjectWizardConfiguration))
+                .Where(p => TemplateConfigurationService.RequestsStartDate(p.ProjectWizardConfiguration, true));
+        }
+
+        private ConfigurationProjectStartDateRequest CreateProjectStartDateRequest(RiaSession session, Project projectTemplate, DateTime startDate)
+        {
+            return new ConfigurationProjectStartDateRequest
+            {
+                ProjectEntityId = EntityService.GetEntityId(session, projectTemplate),
+                ProjectName = projectTemplate.Name,
+                ProjectUuid = projectTemplate.Uuid,
+                StartDate = startDate
+            };
+        }
+
+        /// <summary>
+        /// Returns the first start hour of a working day that is not earlier than the given local
+        /// time. A call on a Friday at 14:35 gives 08:00 of the following Monday.
+        /// </summary>
+        internal static DateTime GetSuggestedProjectStartDate(DateTime now)
+        {
+            // Building the value from its parts leaves its Kind unspecified, unlike now.Date.
+            var suggestion = new DateTime(now.Year, now.Month, now.Day, SuggestedProjectStartHour, 0, 0);
+
+            if (suggestion < now)
+            {
+                suggestion = suggestion.AddDays(1);
+            }
+
+            // The weekend is skipped last, because the step above can lead from Friday to Saturday.
+            while (!IsWorkingDay(suggestion))
+            {
+                suggestion = suggestion.AddDays(1);
+            }
+
+            return suggestion;
+        }
+
+        private static bool IsWorkingDay(DateTime date)
+        {
+            // Public holidays are not known here and count as working days.
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
         }
 
         private Tuple<IList<ConfigurationPlaceholder>, IList<ConfigurationProperty>> InitPlaceholdersAndProperties(RiaSession session, OrganizationTemplateViewData resultViewData, Organization sourceEntity)
@@ -164,7 +203,7 @@
                 InitContextPlaceholders(organizationTemplate.Uuid, placholderDictionary, configurationService);
             }
 
-            foreach (var projectTemplate in GetProjectTemplates(session, sourceEntity).OrderBy(o => o.HierarchicalOwnerId))
+            foreach (var projectTemplate in OrderOwnersFirst(GetProjectTemplates(session, sourceEntity)))
             {
                 var configurationService = new TemplateConfigurationService(projectTemplate.ProjectWizardConfiguration, true);
                 configurationService.InitConfigurationData();
@@ -242,6 +281,13 @@
             return criteria.List<Project>();
         }
 
+        private static IEnumerable<Project> OrderOwnersFirst(IEnumerable<Project> projectTemplates)
+        {
+            // An owner's id is a prefix of its descendants' ids and therefore sorts before them.
+            // Placeholders and start date requests both use this order.
+            return projectTemplates.OrderBy(p => p.HierarchicalOwnerId);
+        }
+
         protected override void CopyToEntity(RiaSession session, Organization targetEntity, OrganizationTemplateViewData sourceViewData)
         {
             // No view-data fields are copied back; the entity is only saved or updated as it
